The tests pin the sync-status rule (1 never synced, 3 when a synced record is edited, 10 once synced) for one case only: a patient and a consultation that are both synced and then edited once. Nothing checks that editing a never-synced patient or consultation keeps status 1. Nothing checks that a record synced again after an edit returns to 10 and goes back to 3 on the next edit. Nothing checks that the rule works per record, or that a new consultation for a synced patient starts at 1. Those cases decide which rows the sync sends, so they should be covered.

The header comment of these tests states the status rule in one sentence: 1 for a record never synced, 3 when a synced one is edited, 10 once marked synced. The windows compute the status they store on an edit from the result of verificarEstatusSincronizacion. The rule, written out in PacienteYConsultaSincronizadosQuedanEnEstatusTresAlEditarse, is `string.IsNullOrEmpty(...) ? 1 : 3`. That test is the only one that follows the whole cycle. It syncs a patient and a consultation, checks both are 10, edits both through the rule and checks both are 3. Every other branch of the rule goes unchecked.

Look at the first test, RegistroGrabaActualizaBuscaYCargaAlPaciente. It asserts that a fresh patient has an empty verificarEstatusSincronizacion result. It then sets `paciente.cveEstatus = 1` by hand and updates. It never reads the status back. So the "1 for a record never synced" branch is asserted as an input, not as a stored result. If actualizarRegistroPaciente stored another value for a never-synced patient, nothing would notice. I want that test to compute cveEstatus with the same rule the sync test uses. The verification is asserted empty just above, so the rule gives 1 here and the value passed is unchanged. Then I read the status back with obtenerEstatusSincronizacionPaciente and expect 1. I also expect the verification to still be empty after the edit. For this patient the rule gives string.Empty → 1 before and after, and the stored status is 1.

ConsultaSeGrabaSeEditaYSeAgregaOtra has the same gap for consultations. It asserts that verificarEstatusSincronizacion on bsnControl is empty right after ConsultaParte1. It then edits the consultation with actualizarCitaPte1 but leaves cita.cveEstatus at whatever Captura.ConsultaParte1 put there. The test checks status 1 only at the end, for the second consultation added through nuevaConsulta. I set cita.cveEstatus through the rule before the edit and assert 1 right after actualizarListas. At that point paciente.cveCita is still 1 and the first consultation is the one edited. That covers "edited but never synced stays 1" for consultations, which nothing covers today.

Next, the sync test itself. It asserts 10 for both records after actualizarPacientesSatisfactorio and actualizarConsultaSatisfactorio. It never asserts on the two values the windows actually branch on. I add checks that, once synced, the patient's fecSincronizacion from verificarEstatusSincronizacionConFecha is no longer empty. I also check that both verificarEstatusSincronizacion calls return something non-empty. The first test already pins the never-synced counterpart, an empty fecSincronizacion and an empty verification. With these checks the sync test pins the synced side, so a failure points at the verification and not only at the final status number.

The second half of the cycle is missing entirely: a record that was synced, edited to 3, and then synced again. The sync must turn a 3 back into 10, and a later edit must give 3 again. Otherwise a record edited twice across two syncs would either never be sent again or would be sent as new. I extend the end of the sync test. It calls the same two actualizar…Satisfactorio methods again with the same keys and expects 10 for both. It then changes the patient's domicilioPrimario and the consultation's peso and applies the rule again. It expects 3 for both, and reads back the new address with obtenerDatosPaciente to confirm that the second edit was stored and not only its status.

A second new case is per-record independence. actualizarPacientesSatisfactorio takes only the patient key, so it should mark the patient only. A consultation that was never sent should keep status 1 even when its patient is synced. The rule is evaluated separately: negocio.verificarEstatusSincronizacion for the patient, control.verificarEstatusSincronizacion for the consultation. Editing both should therefore leave the patient at 3 and the consultation at 1. I add a test that syncs only the patient and asserts 10 and 1 before the edit. It then applies the rule to each record and asserts 3 and 1 after. With the current rule the patient's non-empty verification gives 3 and the consultation's empty one gives 1. That is exactly the split I expect. The test depends on actualizarPacientesSatisfactorio not touching consultations, which its name and single key argument probably imply.

The third new case is a new consultation for a patient whose earlier consultation was synced. In ConsultaSeGrabaSeEditaYSeAgregaOtra the second consultation is added to a patient that was never synced, so "status 1" there cannot tell "new record" apart from "inherits the patient's state". I add a test that builds the patient the same way that test does: registro, antecedentes, basales, dyslipidemia with null, then parts 1 and 2 of a consultation. It syncs patient and consultation and asserts 10 for the consultation. It then sets nuevaConsulta and calls Captura.Consulta, as the existing test does. It expects obtenerMaxCita to be 2, the new consultation's status to be 1, and its verification to be empty, so an edit of it would also stay at 1.

I considered a single parameterised test over the combinations (patient synced or not, consultation synced or not, edited once or twice). The cases do not share a setup. The new-consultation case needs the full wizard before Captura.Consulta. The per-record case needs only registro and part 1, like the existing sync test. A table of flags would hide that difference. Separate facts with comments in the style of the others, each tied to the window call it mirrors, read better next to the rest of this class.

I also considered checking, in the new-consultation test, that the first consultation still reads 10 after the second is added. That would need paciente.cveCita set back to 1. I am not sure obtenerEstatusSincronizacionConsulta keys on cveCita and not on the latest consultation. That has to be checked before it is asserted, so I leave it out rather than pin behaviour I cannot ground.

In the first test the only behaviour change is that cveEstatus comes from the rule and not a literal 1. The assertion just above makes the rule yield 1, so the saved row is identical. In ConsultaSeGraba the added cveEstatus assignment also yields 1 for the same reason: the empty verification is asserted a few lines earlier. The later assertions on weight, lists, next appointment and the second consultation are untouched.

The extended sync test reuses cita and paciente after their first edit. The second actualizarConsultaSatisfactorio passes the same idConsulta as hashConsulta, so it targets the same row. The patient's new address is a plain street string like the "Calle Dos 20" already used in the file.

The header comment must stay true. It currently describes the rule as three fixed states. I reword it to say that the rule is applied to each record on its own, that a never-synced record stays at 1 through edits, and that a record synced again and then edited returns to 3. Every test in the file still agrees with that wording, including the visit test, which reads sync status only through obtenerVisitasNuevas.

No business class changes. All calls in the new lines are ones the file already makes in the same way: verificarEstatusSincronizacion on both business classes, verificarEstatusSincronizacionConFecha, obtenerEstatusSincronizacionPaciente and obtenerEstatusSincronizacionConsulta, the two actualizar…Satisfactorio methods, obtenerDatosPaciente, obtenerMaxCita, and the Captura helpers. The same goes for the entConsultaResp initializer. Every existing assertion stays and none is loosened.

@@ -5,8 +5,9 @@
  * and builds its patients through the Captura helpers, which return the Paciente or Citas the
  * later steps edit. Several business calls take no key and work on shared singletons (Paciente,
  * BBasalHTA, BBasalSM, VisitaDom), so a test resets a singleton and fills its fields before the
- * call that reads it. Status values follow one rule: 1 for a record never synced, 3 when a synced
- * one is edited, 10 once marked synced.
+ * call that reads it. Status values follow one rule, applied to each record on its own: 1 for a
+ * record never synced (also after it is edited), 3 when a synced one is edited, 10 once marked
+ * synced, and 3 again when a record synced a second time is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,12 @@
             Assert.Equal(string.Empty, negocio.verificarEstatusSincronizacionConFecha(paciente.cvePaciente).Rows[0]["fecSincronizacion"].ToString());
             Assert.Equal(string.Empty, negocio.verificarEstatusSincronizacion(paciente));
             paciente.domicilioPrimario = "Calle Dos 20";
-            paciente.cveEstatus = 1;
+            // The edit rule on the empty result gives 1, and the patient is stored with status 1
+            // and still reads as never synced after the edit.
+            paciente.cveEstatus = string.IsNullOrEmpty(negocio.verificarEstatusSincronizacion(paciente)) ? 1 : 3;
             Assert.True(negocio.actualizarRegistroPaciente(paciente));
+            Assert.Equal(1, negocio.obtenerEstatusSincronizacionPaciente(paciente.cvePaciente));
+            Assert.Equal(string.Empty, negocio.verificarEstatusSincronizacion(paciente));
 
             // buscarPaciente takes no arguments and reads its criteria from the Paciente
             // singleton, so the singleton is reset first and only the name and part of the surname
@@ -268,11 +273,15 @@
             Assert.Equal(1, paciente.cveCita);
             Assert.Equal(string.Empty, control.verificarEstatusSincronizacion(paciente));
             cita.peso = 78;
+            // The edit rule on the empty result above gives 1 for this never-synced consultation.
+            cita.cveEstatus = string.IsNullOrEmpty(control.verificarEstatusSincronizacion(paciente)) ? 1 : 3;
             // The non-pharmacological list is replaced by a single item with code 3;
             // actualizarListas then rewrites the "DTraNoFarma" rows from it.
             cita.LtraNoFarma = new List<tratamientoNoFarmacologico> { new tratamientoNoFarmacologico { cveTrataNoFarma = 3 } };
             Assert.True(control.actualizarCitaPte1(cita, paciente));
             Assert.True(control.actualizarListas(cita, paciente, "DTraNoFarma"));
+            // Edited but never synced, the consultation keeps status 1.
+            Assert.Equal(1, control.obtenerEstatusSincronizacionConsulta(paciente));
             // citasPte2 opens on the part 1 just saved: cargaPte2Cita reads both flags with a bare Convert.
             DataTable carga = control.obtenerCitaPte2(paciente);
             Assert.Equal(new[] { 0, 0 }, new[] { Convert.ToInt32(carga.Rows[0]["influenza"]), Convert.ToInt32(carga.Rows[0]["numSesionesGAM"]) });
@@ -309,6 +318,33 @@
             Assert.Equal(new[] { "3" }, Columna(control.obtenerComplicacionesCitaAnterior(paciente), "cveComplicacion"));
             // The new consultation has status 1, never synced.
             Assert.Equal(1, control.obtenerEstatusSincronizacionConsulta(paciente));
+        }
+
+        // registro (Nueva consulta) after a sync: the consultation added to a synced patient is a
+        // new record, so it starts in status 1 with an empty verification, as the first one did.
+        [Fact]
+        public void NuevaConsultaTrasSincronizarEmpiezaEnEstatusUno()
+        {
+            BaseDatos.Activada();
+            Paciente paciente = Captura.Registro("NOE", "BRAVO", "ROCHA", 58);
+            Captura.Antecedentes(paciente, Ingreso, new[] { 9 }, new[,] { { 3, 2 } });
+            Captura.Basales(paciente, Ingreso, Ingreso, Ingreso);
+            Captura.Dislipidemia(paciente, null);
+            Citas cita = Captura.ConsultaParte1(paciente, DateTime.Today.AddDays(-3).AddHours(10));
+            Captura.ConsultaParte2(paciente, cita);
+            bsnSincronizar sincronizar = new bsnSincronizar();
+            sincronizar.actualizarPacientesSatisfactorio(paciente.cvePaciente);
+            sincronizar.actualizarConsultaSatisfactorio(new entConsultaResp { hashConsulta = cita.idConsulta });
+            bsnControl control = new bsnControl();
+            Assert.Equal(10, control.obtenerEstatusSincronizacionConsulta(paciente));
+
+            // nuevaConsulta makes Captura.Consulta add consultation 2; it has never been synced,
+            // so its status is 1 and the verification the edit rule reads is empty.
+            paciente.nuevaConsulta = true;
+            Captura.Consulta(paciente, DateTime.Today.AddHours(8));
+            Assert.Equal(2, control.obtenerMaxCita(paciente));
+            Assert.Equal(1, control.obtenerEstatusSincronizacionConsulta(paciente));
+            Assert.Equal(string.Empty, control.verificarEstatusSincronizacion(paciente));
         }
 
         // antecedentes.btnCancelar_Click deletes a new patient with no admission date;
@@ -412,6 +448,11 @@
             bsnControl control = new bsnControl();
             Assert.Equal(10, negocio.obtenerEstatusSincronizacionPaciente(paciente.cvePaciente));
             Assert.Equal(10, control.obtenerEstatusSincronizacionConsulta(paciente));
+            // Once synced, the patient has a sync date and both verifications return something,
+            // which is what sends the edit rule below to 3.
+            Assert.NotEqual(string.Empty, negocio.verificarEstatusSincronizacionConFecha(paciente.cvePaciente).Rows[0]["fecSincronizacion"].ToString());
+            Assert.False(string.IsNullOrEmpty(negocio.verificarEstatusSincronizacion(paciente)));
+            Assert.False(string.IsNullOrEmpty(control.verificarEstatusSincronizacion(paciente)));
 
             // The edit rule: an empty sync result means never synced, so status 1; here the
             // patient is synced, so 3.
@@ -421,6 +462,46 @@
             Assert.True(control.actualizarCitaPte1(cita, paciente));
             Assert.Equal(3, negocio.obtenerEstatusSincronizacionPaciente(paciente.cvePaciente));
             Assert.Equal(3, control.obtenerEstatusSincronizacionConsulta(paciente));
+
+            // Syncing the edited records again brings both back to 10, and a second edit after
+            // that gives 3 again: the rule depends on the sync, not on how many edits came before.
+            sincronizar.actualizarPacientesSatisfactorio(paciente.cvePaciente);
+            sincronizar.actualizarConsultaSatisfactorio(new entConsultaResp { hashConsulta = cita.idConsulta });
+            Assert.Equal(10, negocio.obtenerEstatusSincronizacionPaciente(paciente.cvePaciente));
+            Assert.Equal(10, control.obtenerEstatusSincronizacionConsulta(paciente));
+            paciente.domicilioPrimario = "Calle Cinco 5";
+            paciente.cveEstatus = string.IsNullOrEmpty(negocio.verificarEstatusSincronizacion(paciente)) ? 1 : 3;
+            Assert.True(negocio.actualizarRegistroPaciente(paciente));
+            cita.peso = 80;
+            cita.cveEstatus = string.IsNullOrEmpty(control.verificarEstatusSincronizacion(paciente)) ? 1 : 3;
+            Assert.True(control.actualizarCitaPte1(cita, paciente));
+            Assert.Equal(3, negocio.obtenerEstatusSincronizacionPaciente(paciente.cvePaciente));
+            Assert.Equal(3, control.obtenerEstatusSincronizacionConsulta(paciente));
+            Assert.Equal("Calle Cinco 5", negocio.obtenerDatosPaciente(paciente).Rows[0]["domicilioPrimario"]);
+        }
+
+        // The rule is applied to each record on its own: with only the patient synced, editing
+        // both leaves the patient in 3 and the consultation, never synced, in 1.
+        [Fact]
+        public void SoloElRegistroSincronizadoQuedaEnEstatusTresAlEditarse()
+        {
+            BaseDatos.Activada();
+            Paciente paciente = Captura.Registro("LIA", "SANZ", "OCHOA", 66);
+            Citas cita = Captura.ConsultaParte1(paciente, DateTime.Today.AddHours(11));
+            // Only the patient is marked as synced; the consultation is not sent.
+            new bsnSincronizar().actualizarPacientesSatisfactorio(paciente.cvePaciente);
+            bsnPaciente negocio = new bsnPaciente();
+            bsnControl control = new bsnControl();
+            Assert.Equal(10, negocio.obtenerEstatusSincronizacionPaciente(paciente.cvePaciente));
+            Assert.Equal(1, control.obtenerEstatusSincronizacionConsulta(paciente));
+            Assert.Equal(string.Empty, control.verificarEstatusSincronizacion(paciente));
+
+            paciente.cveEstatus = string.IsNullOrEmpty(negocio.verificarEstatusSincronizacion(paciente)) ? 1 : 3;
+            Assert.True(negocio.actualizarRegistroPaciente(paciente));
+            cita.cveEstatus = string.IsNullOrEmpty(control.verificarEstatusSincronizacion(paciente)) ? 1 : 3;
+            Assert.True(control.actualizarCitaPte1(cita, paciente));
+            Assert.Equal(3, negocio.obtenerEstatusSincronizacionPaciente(paciente.cvePaciente));
+            Assert.Equal(1, control.obtenerEstatusSincronizacionConsulta(paciente));
         }
 
         // datos_basales_diagnostico.validaCampos: obtieneBasalesFechas gives the unit admission
